Dragging the VideoSlider cursor can go wrong before the button comes up. If the mouse capture is taken away mid-drag, for instance by switching windows, the slider goes on treating the cursor as held. It then follows the bare mouse and ignores CursorTimestamp updates. Pressing or releasing a second button can also re-anchor the drag or end it early. A drag should last until the button that started it is released. If the capture is lost or refused, no drag should continue, no change should be reported, and the cursor should be back where it was caught.

The drag state today is one property, CursorCatched. CatchCursor sets it to true and captures the mouse, OnMouseMove moves the cursor for as long as it is true, and OnMouseUp raises OnCursorChanged, sets it to false and releases the capture. The whole arrangement relies on OnMouseUp arriving. The comment in CatchCursor says the capture is there so that the release reaches the control even outside it, but nothing handles the capture itself going away.

WPF can take the capture at any time: another window is activated, a dialog opens, another element captures the mouse. The button then comes up somewhere else and OnMouseUp never runs here. CursorCatched stays true, so the next move over the control shifts the cursor with no button pressed. Since CursorTimestamp writes are ignored during a drag, the position fed from outside is dropped too, until some later click happens to clear the state.

Take a cursor caught at 00:01:00 on the 400-px, 300-s track that the comment in OnMouseMove uses. A 40-px move adds 30 s, so it stands at 00:01:30. The user switches windows and releases there. Under the present lines the cursor stays held at 00:01:30, and a write of 00:01:05 is discarded. With the new lines the loss of capture puts it back to 00:01:00, CursorCatched becomes false, and the write of 00:01:05 is accepted.

The second weakness is that neither OnMouseDown nor OnMouseUp looks at which button is involved. With the left button dragging at 00:01:30, a right click over the cursor calls CatchCursor again, and its release raises OnCursorChanged with 00:01:30 and ends the drag while the left button is still down. If the cursor is not hovered at that moment, the same press goes to MoveCursor and jumps instead. I want the drag to remember its button: the right click then does nothing, and a left release at 00:02:00 raises the event once with 00:02:00.

The natural hook for the first problem is an override of OnLostMouseCapture, which sees every cause of loss at once. Checking the button state in OnMouseMove would be the cheaper alternative, but it only reacts when the mouse comes back over the control, and outside updates would stay blocked until then. The loss notification arrives right away, so the host's updates resume right away.

When a drag is cut short I have to choose between keeping the dragged position and undoing it. Raising the event would commit a seek the user never confirmed by letting go. Keeping the new position silently would show a time that no handler has heard of. Going back to _cursorRef, the time stored at the catch, avoids both, so that is what the cancel does, followed by a redraw.

CursorCatched alone cannot tell the cancel path what it needs. During OnMouseUp it is still true while handlers run, and I want to keep that so a handler writing CursorTimestamp is still ignored. But a handler that opens a dialog probably loses the capture right there, and a check on CursorCatched would then undo a drag that had finished properly. So I add a private _dragActive, cleared before the event is raised. OnMouseMove tests it as well, which also stops the cursor from following the mouse while such a handler is still running. The ReleaseMouseCapture call at the end of OnMouseUp raises the loss notification too, and by then the flag is false, so it does nothing.

The lost-capture event bubbles, so a child element giving up its capture can reach this override too. Comparing Mouse.Captured with the slider itself filters that out: while the slider still holds the capture, the drag goes on. CaptureMouse also returns a bool that is ignored at present. If the capture is refused, neither an outside release nor a loss would ever be noticed, so I do not start the drag in that case. That should be rare for an element that has just received a press, but it would lead to the same stuck state.

An ordinary single-button drag still raises the event once on release, with CursorCatched true during the handlers and false afterwards. A release that finds no drag in progress now returns early, since there is nothing to finish. The public members keep their names and signatures; only the private CatchCursor gains a parameter. The header comment should describe the cancel and the ignored presses, because it documents the drag contract.

Tests should pin down four things. Losing the capture mid-drag restores the caught time, raises nothing and lets CursorTimestamp be written again. A second button pressed and released mid-drag changes nothing. The original button's release raises the event exactly once. A handler that causes the capture to be lost does not revert the finished position. The first and last need a real window with mouse input, so they are probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * Horizontal timeline that maps the span from Begin to End linearly onto a track inset 20 px on
  * each side. It draws how far data has been loaded, a 10-second tick scale with minute labels, and
  * a draggable cursor. A press on the cursor starts a drag with mouse capture, and OnCursorChanged
- * is raised on release. A press elsewhere jumps the cursor there and raises the event at once.
+ * is raised when the button that started the drag is released. Losing the capture before that
+ * cancels the drag: the cursor returns to where it was caught and no event is raised. Other buttons
+ * are ignored during a drag. A press elsewhere jumps the cursor there and raises the event at once.
  * CursorTimestamp writes are ignored during a drag, and MoveCursor and OnRender clamp the cursor
  * to Begin, End and Loaded.
  */
@@ -53,6 +55,12 @@
     /// </summary>
     private Point _catchPoint = new Point(0.0, 0.0);
     private DateTime _cursorRef;
+    /// <summary>
+    /// Whether a drag is in progress, and the button that started it. Unlike CursorCatched, the
+    /// flag is already false while the OnCursorChanged handlers of a finished drag run.
+    /// </summary>
+    private bool _dragActive;
+    private MouseButton _catchButton;
 
     public VideoSlider()
     {
@@ -64,9 +72,11 @@
     {
       base.OnMouseDown(e);
       var point = e.GetPosition(this);
+      // Another button pressed during a drag must neither re-anchor it nor move the cursor.
+      if (_dragActive) { return; }
       // A press on the cursor starts a drag; any other press moves the cursor directly.
       if (_cursorHover)
-        CatchCursor(point.X, point.Y);
+        CatchCursor(point.X, point.Y, e.ChangedButton);
       else
         MoveCursor(point.X);
     }
@@ -74,12 +84,28 @@
     protected override void OnMouseUp(MouseButtonEventArgs e)
     {
       base.OnMouseUp(e);
-      // Only a finished drag raises the event here; a jump by MoveCursor has already raised it and
-      // reset CursorCatched.
-      if (CursorCatched)
-        OnCursorChanged?.Invoke(this, _timestampCursor);
+      // Only a finished drag raises the event here, and only the button that started the drag
+      // finishes it; a jump by MoveCursor has already raised the event.
+      if (!_dragActive || e.ChangedButton != _catchButton) { return; }
+      // Cleared before the handlers run, so a capture lost from here on does not undo the drag.
+      _dragActive = false;
+      // CursorCatched is still true while handlers run, so a handler writing CursorTimestamp is
+      // ignored.
+      OnCursorChanged?.Invoke(this, _timestampCursor);
       CursorCatched = false;
       ReleaseMouseCapture();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      // The event bubbles, so it may come from a child while this control still has the capture.
+      if (!_dragActive || Mouse.Captured == this) { return; }
+      // The release will not arrive any more: drop the drag and return to the caught time.
+      _dragActive = false;
+      CursorCatched = false;
+      _timestampCursor = _cursorRef;
+      InvalidateVisual();
     }
     //----------------------------
     private void MoveCursor(double x)
@@ -102,11 +128,14 @@
       CursorCatched = false; 
     }
 
-    private void CatchCursor(double x, double y)
-    {
+    private void CatchCursor(double x, double y, MouseButton button)
+    {
+      // Captured, so the button's release reaches OnMouseUp even outside the control. If the
+      // capture is refused, the end of the drag could be missed, so none is started.
+      if (!CaptureMouse()) { return; }
       CursorCatched = true;
-      // Captured, so the button's release reaches OnMouseUp even outside the control.
-      CaptureMouse();
+      _dragActive = true;
+      _catchButton = button;
       // запоминаем точку в кординатах HUD где поймали курсор
       _catchPoint.X = x;
       _catchPoint.Y = y;
@@ -136,7 +165,7 @@
         InvalidateVisual();
       _cursorPrevHover = _cursorHover;
       // передвижение курсора, просто запоминаем позицию, и вычисляем изменение во временной шкале
-      if (CursorCatched)
+      if (_dragActive)
       {
         // The offset is measured from the catch point, e.g. a 40-px move on a 400-px, 300-s track
         // adds 30 s; limits are applied at the next render.
